Setting up the per-channel activity times only works once per run. When the title screen comes up again and calls InitializeActTime a second time, it throws an ArgumentException, and whatever was meant to follow in the caller does not happen. Make the call safe to repeat. Each time it runs, the three channel activities should start out closed, with no start or end time and empty rule text, so nothing carries over from the earlier session. Code already holding one of these activity objects should keep seeing the live one. The first call must behave as it does now.

InitializeActTime makes three Dictionary.Add calls on ActTimeDic, one per channel, each with a fresh ActTimeControl. Add refuses a key that is already there, and ActTimeDic is a static field created once, so its contents last as long as the process. The first call fills an empty dictionary. Any later call fails on its very first Add, and the comment above the field admits as much. That comment documents a trap; it does not justify one.

The trap matters because of who calls it. The title screen code calls InitializeActTime, and also sets IsNewPlayer and InGame to false. A title screen is somewhere a player can probably come back to, for instance after logging out, and static state survives a scene change. On that second visit the exception leaves InitializeActTime and cuts short whatever the caller has left to do, unless something up the stack catches it.

Stopping the exception is only half of the question; I also have to decide what a repeated call means. Skipping keys that already exist would be the smallest cure, but it would leave the previous session's schedule in place. The main menu shows its advertisement draw button according to the P_AdDraw entry's m_isOpen, so a window opened for one login would still look open at the next until fresh data arrived. The method's name promises initialisation, and its caller appears to be putting session flags back to a starting state, so returning the entries to their defaults is the better reading.

There are two short ways to do that which I reject. Clearing the dictionary and adding again would drop any entry other code has put under a further channel, which is possible because the field is public. Assigning a new ActTimeControl through the indexer would avoid the exception, but it swaps the object. Anything that kept a reference to the old one would go on reading or writing a schedule that the dictionary no longer holds.

So I reset in place. ActTimeControl gets a Reset method that puts its four fields back to the values their initialisers give: closed, both times at new DateTime(), and an empty rule. It belongs on that class because the defaults are declared there, and whoever adds a fifth field will have Reset right beneath it. A small private helper in GlobalData looks a channel up with TryGetValue, resets the entry if it is found and adds a new one if it is not. InitializeActTime then runs that helper for the same three channels in the same order.

Take a concrete run. The first call on an empty ActTimeDic gives three closed entries, both now and afterwards. Suppose the P_AdDraw entry then gets m_isOpen set to true, an end time of 1 June 2020 and the rule text "abc". Under the present lines a second call throws an ArgumentException, and that entry keeps true, the June date and "abc". Under the new lines the call returns normally, the dictionary still has three entries, and the same P_AdDraw object reads false, DateTime.MinValue and an empty string.

A partly filled dictionary is covered too. If only P_AdDraw were present, today the first Add would succeed and the second would throw, leaving the last channel missing. With a decision per channel, the missing ones are added and the present one is reset. One thing still has to be checked: the activity schedule should be loaded after the title screen's call on every visit, not just once per process, since a repeated call now closes the windows until they are filled again.

The comment on ActTimeDic and the closing sentence of the file header need to describe the repeatable behaviour. A test should call InitializeActTime twice with changed values in between, then assert that nothing is thrown, that the count is still three, that all four fields are back at their defaults, and that the object fetched before the second call is the same instance afterwards. It should also put an entry under another channel and confirm that it survives untouched.

@@ -4,7 +4,8 @@
  * created GlobalData singleton collects device and channel identifiers into FunctionSwitch the
  * first time Instance is read. On Android, each identifier comes from the current activity's Java
  * "request" method; on other platforms only UID is set. Per-channel activity windows live in
- * ActTimeDic, which stays empty until InitializeActTime adds its three entries.
+ * ActTimeDic, which stays empty until InitializeActTime adds its three entries. Calling it again
+ * puts those entries back to their closed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public DateTime m_startTime = new DateTime();   //开放时间
     public DateTime m_endTime = new DateTime();     //截至时间
     public string m_rule = string.Empty;            //规则
+
+    /// <summary>
+    /// Puts every field back to the value it has in a new object: closed, no times, no rule text.
+    /// </summary>
+    public void Reset()
+    {
+        m_isOpen = false;
+        m_startTime = new DateTime();
+        m_endTime = new DateTime();
+        m_rule = string.Empty;
+    }
 }
 
 public class GlobalData
@@ -93,8 +105,8 @@
     public static ObscuredBool m_firtloading = true;
 
     /// <summary>
-    /// Keyed by phone channel. Calling InitializeActTime a second time would throw, because
-    /// Dictionary.Add rejects a key that is already present.
+    /// Keyed by phone channel. InitializeActTime may be called any number of times: it adds the
+    /// entries that are missing and resets the ones already present, keeping the same objects.
     /// </summary>
     public static Dictionary<GameDefine.PHONE_CHANNEL, ActTimeControl> ActTimeDic = new Dictionary<GameDefine.PHONE_CHANNEL, ActTimeControl>();     //存储活动时间
 
@@ -276,15 +288,32 @@
         set { m_isCloseMusic = value; }
     }
 
-    //创建渠道对应活动时间
+    //创建或重置渠道对应活动时间
     public static void InitializeActTime()
     {
-        //创建CatDog活动时间的对象
-        ActTimeDic.Add(GameDefine.PHONE_CHANNEL.P_CatDog, new ActTimeControl());
-        //创建广告激活活动时间的对象
-        ActTimeDic.Add(GameDefine.PHONE_CHANNEL.P_AdDraw, new ActTimeControl());
-        //创建定制渠道的时间对象
-        ActTimeDic.Add(GameDefine.PHONE_CHANNEL.P_XuanWu, new ActTimeControl());
+        //渠道活动时间
+        ResetActTime(GameDefine.PHONE_CHANNEL.P_CatDog);
+        //广告激活活动时间
+        ResetActTime(GameDefine.PHONE_CHANNEL.P_AdDraw);
+        //定制渠道的时间
+        ResetActTime(GameDefine.PHONE_CHANNEL.P_XuanWu);
+    }
+
+    /// <summary>
+    /// Resets the channel's entry in place, so references held elsewhere stay valid, or adds a
+    /// new one if the channel has none yet.
+    /// </summary>
+    private static void ResetActTime(GameDefine.PHONE_CHANNEL channel)
+    {
+        ActTimeControl control;
+        if (ActTimeDic.TryGetValue(channel, out control))
+        {
+            control.Reset();
+        }
+        else
+        {
+            ActTimeDic.Add(channel, new ActTimeControl());
+        }
     }
 
     /// <summary>
